An equipment effect id stands for a condition paired with an action, but that pairing exists only in the letters of the constant names. Code holding a plain number from 1 to 56, such as a rolled effect, cannot ask EquipEffectInfo which condition triggers it or which action it performs, so each consumer has to repeat the pairing by hand. Please let callers get the condition id and the action id for any effect id without needing an instance. Ids outside the known range should give 0. Existing ids keep their values, and the comments should describe the pairing correctly.

EquipEffectInfo describes itself as holding condition ids, action ids and combined effect ids, yet the only place where the combination is recorded is the spelling of the names. EFFECT_1_A_A is condition A with action A, EFFECT_2_A_B is condition A with action B, and EFFECT_56_J_S is condition J with action S. At run time a constant is only its number, so the value 2 says nothing about its two halves. The comment on the effect ids goes further and says that the letters carry no value of their own, which steers a reader away from the very information they need.

That matters because effect ids probably reach the game as plain integers. The comment says getRandomSingleEffect returns something in the 1 to 56 range and that the columns of starSingleEffect.csv match it. Code that receives such a number and wants to know when the effect fires, or what it does, must keep its own switch over the effects. Two such switches can drift apart, so the pairing belongs next to the constants that define it.

I want two static lookups, getEffectCondition and getEffectAction, each taking an effect id. They have to be static because Static is assigned in Start and may still be null when another Awake runs; a lookup that went through the handle would inherit that problem. The lower-case first letter follows the method name getRandomSingleEffect mentioned in the comment. Parsing the constant names through reflection would avoid writing the pairing out, but it would turn spelling into runtime behaviour and be slow and fragile for something this static.

The two halves suit different shapes. Effects are numbered so that each condition owns one continuous run of ids, which makes the condition a short ascending chain of comparisons against the last effect of each run: up to EFFECT_9_A_I is A, up to EFFECT_14_B_N is B, and so on to EFFECT_56_J_S. The actions follow no such pattern, so they go into a private array in effect id order, laid out with one row per condition. That layout lets a reviewer compare each row with the trailing letters of the matching names, and the array stays private so no caller can alter it.

Take effect 27 as an example. Today the number 27 leads nowhere unless someone reads the name EFFECT_27_D_Q. With the lookups, 27 passes the comparison with EFFECT_20_C_O, stops at EFFECT_27_D_Q and yields EFFECT_CONDITION_D, while the action comes from index 26, the last entry of the fourth row, which is EFFECT_ACTION_Q. Effect 1 similarly yields EFFECT_CONDITION_A and, from index 0, EFFECT_ACTION_A.

The edges are the ids that name no effect. For 0, a negative number or 57, both lookups return 0 rather than throw, and the comments on the lookups state that 0 is not the id of any condition or action. The action lookup checks its bounds before indexing, so the shift by one cannot run off either end. The condition chain tests the lower bound first and finishes with an explicit comparison against EFFECT_56_J_S, so an unknown 57 is not quietly reported as condition J.

Several comments become false or incomplete and need to move along with the code. The header and the class summary must allow for static lookups beside the constants, and the effect summary must say that the letters name the condition and the action. The note on the last id already warns that a new effect needs another CSV column and a larger EFFECT_MAX; it should also mention the action table and the condition lookup, since forgetting either would leave the new effect answering 0. No constant changes value, so anything that compares or stores these ids is unaffected.

A test should walk all 56 effects and compare both results with the letters in the names, because a swapped entry in the table would compile without complaint. It should pay particular attention to the borders between runs, such as 9 and 10, 20 and 21, and 54, 55 and 56, and confirm that 0, -1 and 57 give 0 from both lookups. Whether existing consumers keep pairings of their own that could now use these lookups still has to be checked, and can be handled separately.

@@ -1,12 +1,12 @@
 /*
  * Holds the integer ids used for equipment effects: condition ids, action ids and combined effect
- * ids, plus a Static handle. Besides the assignment of that handle in Start it has no instance
- * data or behaviour.
+ * ids, plus a Static handle and the lookups from an effect id to its condition id and action id.
+ * Besides the assignment of that handle in Start it has no instance data or behaviour.
  */
 using UnityEngine;
 
 /// <summary>
-/// All members but Static are const, so callers can read them without an instance.
+/// The ids are const and the lookups are static, so callers can use them without an instance.
 /// </summary>
 public class EquipEffectInfo : MonoBehaviour {
     //武器  护腕  鞋子 腰带
@@ -50,8 +50,9 @@
 
     /// <summary>
     /// Effect ids run from 1 to 56 with no gaps. This matches the 56 effect columns of
-    /// starSingleEffect.csv and the 1 to 56 range that getRandomSingleEffect returns. Only the
-    /// number matters; the letters in each name carry no value of their own.
+    /// starSingleEffect.csv and the 1 to 56 range that getRandomSingleEffect returns. The two
+    /// letters in each name are the condition and the action that the effect combines;
+    /// getEffectCondition and getEffectAction give them as ids.
     /// </summary>
     public const int EFFECT_1_A_A =1;   // 攻击时有4%概率造成1.05倍伤害
     public const int EFFECT_2_A_B =2;   // 攻击时有4%概率造成1.10倍伤害
@@ -111,12 +112,56 @@
     
     /// <summary>
     /// This is the last id. EFFECT_MAX in EquipSingleEffectCreateManager is also 56, so a new id
-    /// past this one needs another CSV column and a larger EFFECT_MAX there.
+    /// past this one needs another CSV column and a larger EFFECT_MAX there, as well as an entry
+    /// in EFFECT_ACTIONS and a range in getEffectCondition here.
     /// </summary>
     public const int EFFECT_56_J_S =56; //怪物陷入冰冻 效果基于冰冻 减速益处
     //  冰冻时间即  减速时间  冻住的时候看起来 无法移动
 
     public static EquipEffectInfo Static;
+
+    /// <summary>
+    /// Action id of every effect in effect id order, so effect 1 is at index 0. One row per condition.
+    /// </summary>
+    private static readonly int[] EFFECT_ACTIONS = {
+        EFFECT_ACTION_A, EFFECT_ACTION_B, EFFECT_ACTION_C, EFFECT_ACTION_D, EFFECT_ACTION_E, EFFECT_ACTION_F, EFFECT_ACTION_G, EFFECT_ACTION_H, EFFECT_ACTION_I,
+        EFFECT_ACTION_J, EFFECT_ACTION_K, EFFECT_ACTION_L, EFFECT_ACTION_M, EFFECT_ACTION_N,
+        EFFECT_ACTION_J, EFFECT_ACTION_K, EFFECT_ACTION_L, EFFECT_ACTION_M, EFFECT_ACTION_N, EFFECT_ACTION_O,
+        EFFECT_ACTION_E, EFFECT_ACTION_G, EFFECT_ACTION_C, EFFECT_ACTION_B, EFFECT_ACTION_A, EFFECT_ACTION_P, EFFECT_ACTION_Q,
+        EFFECT_ACTION_E, EFFECT_ACTION_G, EFFECT_ACTION_B, EFFECT_ACTION_A, EFFECT_ACTION_P,
+        EFFECT_ACTION_E, EFFECT_ACTION_G, EFFECT_ACTION_C, EFFECT_ACTION_B, EFFECT_ACTION_A,
+        EFFECT_ACTION_E, EFFECT_ACTION_G, EFFECT_ACTION_C, EFFECT_ACTION_B, EFFECT_ACTION_A, EFFECT_ACTION_Q, EFFECT_ACTION_I, EFFECT_ACTION_D,
+        EFFECT_ACTION_E, EFFECT_ACTION_G, EFFECT_ACTION_C, EFFECT_ACTION_B, EFFECT_ACTION_A, EFFECT_ACTION_Q, EFFECT_ACTION_I, EFFECT_ACTION_D, EFFECT_ACTION_P,
+        EFFECT_ACTION_R,
+        EFFECT_ACTION_S
+    };
+
+    /// <summary>
+    /// Condition id of an effect, or 0, which is no condition's id, when the effect id is unknown.
+    /// Each condition owns one continuous run of effect ids.
+    /// </summary>
+    public static int getEffectCondition(int effectId){
+        if (effectId < EFFECT_1_A_A) return 0;
+        if (effectId <= EFFECT_9_A_I) return EFFECT_CONDITION_A;
+        if (effectId <= EFFECT_14_B_N) return EFFECT_CONDITION_B;
+        if (effectId <= EFFECT_20_C_O) return EFFECT_CONDITION_C;
+        if (effectId <= EFFECT_27_D_Q) return EFFECT_CONDITION_D;
+        if (effectId <= EFFECT_32_E_P) return EFFECT_CONDITION_E;
+        if (effectId <= EFFECT_37_F_A) return EFFECT_CONDITION_F;
+        if (effectId <= EFFECT_45_G_D) return EFFECT_CONDITION_G;
+        if (effectId <= EFFECT_54_H_P) return EFFECT_CONDITION_H;
+        if (effectId <= EFFECT_55_I_R) return EFFECT_CONDITION_I;
+        if (effectId <= EFFECT_56_J_S) return EFFECT_CONDITION_J;
+        return 0;
+    }
+
+    /// <summary>
+    /// Action id of an effect, or 0, which is no action's id, when the effect id is unknown.
+    /// </summary>
+    public static int getEffectAction(int effectId){
+        if (effectId < EFFECT_1_A_A || effectId > EFFECT_ACTIONS.Length) return 0;
+        return EFFECT_ACTIONS[effectId - 1];
+    }
 
 
     /// <summary>
